When adding a comment fails with an exception, the cached comment list for that event stays in place, even if the comment did reach the database. A bulk insert that stops part way has the same problem for every event it already covered. The bulk path also clears cached lists only under the id on the entry's database object, so a list read under a different id on the entry itself survives. Readers can then miss stored comments for up to 60 seconds. After any insert attempt, successful or not, the next read of an affected event should show what is stored. Callers should still receive the insert's exception.

SelectAllByEventId keeps the comments of one event in one log database for 60 seconds, under a key that holds the log database id and the event id. That is only safe if every write that can change the list also drops the entry. Insert and BulkInsert both try to do that, but each does it as a plain statement after policy.Execute, so it runs only when Execute returns normally.

The comment in Insert states the assumption behind this: a failed insert leaves the cached list unchanged. That is harmless if an exception always means nothing was stored, but an exception does not prove that. The connection can drop after the row is written and before the reply arrives. The policy also retries, so an earlier attempt may have written the row while the last one is the one that throws. In either case the database has moved on and the cache has not.

Take log database 3 and an event whose cached list holds two comments, loaded ten seconds ago. Insert writes a third comment, the reply is lost and the exception leaves policy.Execute. With the present lines _cache.Remove is never reached, so SelectAllByEventId(eventId, 3) returns two comments for roughly another 50 seconds. A user who sees the error, looks at the event and finds nothing is likely to enter the comment again. With the removal guaranteed, the next read goes to the database and returns three, and the user can tell that the comment is there.

BulkInsert is more exposed, because one call covers many events in possibly several databases. Whether the data layer wraps all of it in one transaction still has to be checked. If it does not, a failure in the second database leaves the comments of the first one stored while none of the cached lists are dropped. Even with a transaction, the lost reply remains possible, so the manager should not rest on that answer.

There is a second gap in the bulk flush. It builds its key only from databaseWithEvents.Database.LogDatabaseId, while the entry also has a LogDatabaseId of its own. The read side uses whatever id its caller passes. If an entry arrives with LogDatabaseId 3 and a database object whose id was left at 0, the present code removes the key for 0 and the list under 3 stays, even after a fully successful insert. I collect the keys for both ids, so the lists under 0 and 3 both go. When the two ids agree, the two keys are the same string and a HashSet keeps just one.

For the failure case I use try and finally around the existing policy.Execute calls. A catch block that removes and rethrows would need the removal written twice, once for each outcome, and two copies can drift apart. With finally there is one removal for both outcomes, and the original exception travels on to the caller with its type and stack trace untouched. The arguments handed to the data layer and the way the policy is called remain as they are.

I also considered dropping the entry before the write instead of after it. That would cover the failure too, but it opens a different hole: a reader arriving between the removal and the write would load the old list and cache it for a fresh 60 seconds. Removing after the write closes that window, because anything cached while the attempts were running is thrown away once they end. Shortening the cache time would only make the wrong answer shorter, at the price of more queries for everybody.

Another possibility is to remove the entry after every single attempt, inside the delegate that the policy runs. That would help a reader who comes along between two retries, but it mixes cache work into the retried operation, and the removal at the end is what settles the final state. I leave the delegates as they are and accept that a reader may see the older list while the insert is still in progress.

I build the keys before the write starts. A finally block should do as little as possible, because an exception thrown inside it replaces the one already on its way to the caller. With the keys ready, only _cache.Remove is left to run there. In BulkInsert this means walking the entries first and filling the set, then writing, then looping over plain strings. One small consequence is that a null comment now fails in Insert when the key is built, before the data layer is called; no valid call is affected.

The cost is small. When an insert fails and really stored nothing, the affected lists are dropped needlessly and the next read of each one makes an extra query. Removing a key that is not cached, such as one built from an id left at 0, should have no effect. A large bulk call holds at most two strings per event for the duration of the insert, which I consider acceptable.

The comments need to move along with the behaviour. The one in Insert that describes the cached list surviving a failed insert becomes false, so it gives way to an explanation of why the entry goes in both cases. The note next to the key in SelectAllByEventId should mention that the two insert methods rely on the same format, since the strings are built separately. Short remarks on both public methods tell callers that an exception does not prove that nothing was stored.

Tests should pin down the failing path first: fill the cache for an event, let the insert store a row and then throw, and check that the same exception comes out and that the next read includes the row. The bulk version needs two events, with the failure after the first is stored. A further case should use an entry whose own id is 3 and whose database id is 0, and expect the list under 3 to be reloaded after a successful call. The ordinary successful insert deserves a check as well. How easily the data layer can be made to fail in a test still has to be checked.

@@ -38,7 +38,9 @@
         {
             string cacheName = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{eventId}";
             // Comments for one event in one log database are cached for 60 seconds. The key holds
-            // both ids, so the same event id in two databases is cached separately.
+            // both ids, so the same event id in two databases is cached separately. Insert and
+            // BulkInsert build the same key to remove the entry after a write, so the format has to
+            // stay the same in all three methods.
             return _cache.GetOrAdd(cacheName, () => SelectAllByEventIdFromDatabase(eventId, logDatabaseId), DateTimeOffset.Now.AddSeconds(60));
         }
 
@@ -53,6 +55,10 @@
         /// <summary>
         /// Insert a new comment
         /// </summary>
+        /// <remarks>
+        /// An exception does not prove that the comment was not stored. The cached comments of the
+        /// event are therefore removed whether the insert succeeds or fails.
+        /// </remarks>
         /// <param name="comment">The Comment</param>
         /// <param name="logDatabaseId">The LogDatabase Id</param>
         /// <param name="correlationId">The CorrelationId</param>
@@ -63,14 +69,22 @@
 
             LogDatabase logDatabase = logDatabasesManager.GetById(logDatabaseId);
 
-            // The insert is retried by the policy and runs before the cache entry is removed, so a
-            // failed insert leaves the cached list unchanged.
-            policy.Execute(() => commentContext.Insert(comment, logDatabase.Server, logDatabase.Database, correlationId.Value));
+            // The key is built before the write, so that only the removal itself is left for the
+            // finally block.
+            string cacheName = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{comment.EventId}";
 
-            string cacheName = $"CommentManager_SelectAllByEventId_{logDatabaseId}_{comment.EventId}";
-            // Removing the entry makes the next read reload the event's comments, including the
-            // new one.
-            _cache.Remove(cacheName);
+            try
+            {
+                // The insert is retried by the policy.
+                policy.Execute(() => commentContext.Insert(comment, logDatabase.Server, logDatabase.Database, correlationId.Value));
+            }
+            finally
+            {
+                // An insert that throws can still have stored the comment, for example when the
+                // connection is lost after the row is written. Removing the entry in both cases
+                // makes the next read reload the event's comments.
+                _cache.Remove(cacheName);
+            }
 
             return comment;
         }
@@ -78,6 +92,10 @@
         /// <summary>
         /// Insert bulk comments
         /// </summary>
+        /// <remarks>
+        /// An exception does not prove that nothing was stored. The cached comments of all events in
+        /// the bulk are therefore removed whether the insert succeeds or fails.
+        /// </remarks>
         /// <param name="bulkComments">The bulk comments object</param>
         /// <param name="correlationId">The CorrelationId</param>
         public void BulkInsert(BulkComments bulkComments, Guid? correlationId)
@@ -103,16 +121,30 @@
                 return true;
             }).ToList(); ;
 
-            policy.Execute(() => commentContext.BulkInsert(bulkComments, correlationId.Value));
-
-            //Flush cache
+            //Collect the cache keys before the write, so that only the removal is left afterwards
+            var cacheNames = new HashSet<string>();
             foreach (var databaseWithEvents in bulkComments.DatabaseEventIds)
             {
                 foreach (var eventId in databaseWithEvents.EventIds)
                 {
                     // The key must match the one built in SelectAllByEventId, or stale comments
-                    // stay cached for up to 60 seconds.
-                    string cacheName = $"CommentManager_SelectAllByEventId_{databaseWithEvents.Database.LogDatabaseId}_{eventId}";
+                    // stay cached for up to 60 seconds. The id on the entry and the id on its
+                    // database can differ, and comments may be cached under either of them. Equal
+                    // ids give the same key, which the set keeps once.
+                    cacheNames.Add($"CommentManager_SelectAllByEventId_{databaseWithEvents.Database.LogDatabaseId}_{eventId}");
+                    cacheNames.Add($"CommentManager_SelectAllByEventId_{databaseWithEvents.LogDatabaseId}_{eventId}");
+                }
+            }
+
+            try
+            {
+                policy.Execute(() => commentContext.BulkInsert(bulkComments, correlationId.Value));
+            }
+            finally
+            {
+                //Flush cache, also after a failure, because part of the comments can be stored by then
+                foreach (string cacheName in cacheNames)
+                {
                     _cache.Remove(cacheName);
                 }
             }
